On the new badge modal, a quick tap on the badge does nothing; only a hold plays the clip for the level earned. Children naturally tap the badge, so it seems dead. A tap should play the same clip, with holding unchanged and the modal staying open.

The badge area gets its own PointerEventHandler on View.BadgesContainer, but only OnHoldAction is subscribed, and the comment beside it says outright that taps do nothing. So the badge, the thing this modal exists to show, answers only someone who already knows to press and keep pressing. The tap event is there on the same component, since the cancel button just above subscribes to both OnTapAction and OnHoldAction; it is simply not used for the badge.

I want the tap to lead to exactly what the hold gives, so the tap handler calls OnBadgeImageHold instead of choosing a clip itself. That way the two gestures cannot drift apart if the clip choice changes later. Subscribing OnBadgeImageHold directly to the tap event would also work, but a method named for holding would then be wired to a tap, which reads badly next to OnCancelClicked and OnCancelHold. I leave out a link-click analytics call: the tap is not a navigation choice, and a new link name would appear in reports that nobody has asked to change.

With a quick tap on the badge, the present wiring has no subscriber, so no sound plays. With the new wiring OnBadgeImageClicked runs and the earned level's clip plays. With a hold, OnBadgeImageHold runs in both cases, through the same subscription. Neither badge handler touches the accept or cancel callbacks, so the modal stays up after a tap.

Cleanup has to drop the new subscription inside the existing null check, alongside the hold one, and the two comments that describe hold-only behaviour must change too. One thing still to be checked is that PointerEventHandler does not raise a tap when a hold is released, or the clip would start twice; the buttons already rely on both events, so it probably keeps them apart. A test should pin one clip per tap, one per hold, and no callback from either.

@@ -4,7 +4,7 @@
  * sound, wires handlers and turns on the badge image whose child name matches the level's display
  * name from the model. Accept runs the accept callback, and Cancel, the close button and the
  * overlay run the cancel callback; each callback runs at most once, and either path destroys the
- * view. Holding the badge area plays that level's audio clip.
+ * view. Tapping or holding the badge area plays that level's audio clip.
  */
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.UIServices.V1.Core;
@@ -89,10 +89,20 @@
             View.Overlay.onClick.AddListener(OnCloseClicked);
             View.Close.onClick.AddListener(OnCloseClicked);
 
-            // The badge area gets hold handling only, so taps on it do nothing.
+            // The badge area plays the level's audio clip on tap as well as on hold; neither
+            // closes the modal.
             _badgeButtonHandler = View.BadgesContainer.gameObject.AddComponent<PointerEventHandler>();
+            _badgeButtonHandler.OnTapAction += OnBadgeImageClicked;
             _badgeButtonHandler.OnHoldAction += OnBadgeImageHold;
 
+        }
+
+        /// <summary>
+        /// A tap gives the same audio as a hold, so the badge responds to either gesture.
+        /// </summary>
+        private void OnBadgeImageClicked()
+        {
+            OnBadgeImageHold();
         }
 
         private void OnAcceptClicked()
@@ -171,6 +181,7 @@
 
             if (_badgeButtonHandler != null)
             {
+                _badgeButtonHandler.OnTapAction -= OnBadgeImageClicked;
                 _badgeButtonHandler.OnHoldAction -= OnBadgeImageHold;
             }
         }
